Decay and zeroing of currencies misbehave in a few ways. When a decay crosses zero, the currency is first written as a negative amount and then corrected to zero, so the wallet and the achievement reports see a negative value for a moment. A negative decay amount makes the currency grow instead of shrink. ProductionBoost only switches off its research bonuses when decay empties it; spending it down or a prestige reset leaves the boost running with no time left. Decay should never write a negative amount, and any path that empties ProductionBoost should end the boost.

DecayCurrency first reads the current amount and returns if it is zero or below. Otherwise it calls IncreaseQuantity with the amount negated. Only after that does it ask whether the old amount minus the decay is at or below zero, and if so it calls SetQuantity (0) and then CurrencyDecayed. When a decay overshoots, the quantity is therefore written twice, and the first write is negative. The existing comment admits this: 5 decayed by 8 goes to -3, then is set to 0.

That negative step has consequences because every quantity write ends in QuantityUpdated. That refreshes the currency manager, and for Souls it passes GetQuantity () to the soul achievement and the soul leaderboard. For DarkEnergy it goes to the dark energy leaderboard. So a decay that overshoots sends a negative figure through all of those before the clamp runs. Even for currencies with no reporting, the wallet refresh briefly sees something like -3.

The second weakness is the sign of the amount. Nothing checks it. With 5 on hand and a decay of -2, the quantity is above zero, so IncreaseQuantity (2) runs and the currency becomes 7. The crossing test, 5 + 2 <= 0, is false, so nothing corrects it. ProductionBoost is the case where this matters most, because GetMaxQuantity caps it at 14400. Whether the base write respects that cap still has to be checked. A decay that quietly adds time is wrong either way. A NaN amount is worse: IncreaseQuantity would store NaN, and every later comparison against it fails, so the currency could never decay or reach zero again.

The third weakness is where CurrencyDecayed is called from. It is the only place that zeroes the three research entities behind productionBoost, and DecayCurrency is its only caller. Reset zeroes any currency marked resetOnPrestige with a plain SetQuantity (0). The non-Days branch of SpendQuantity hands straight to base.SpendQuantity. If ProductionBoost reaches zero through either of those, its research entities keep their quantities. The bonus outlives the time that is supposed to pay for it, and decay cannot fix this later, because DecayCurrency returns early when the amount is already zero.

For decay, I want a drop that reaches zero to write 0 once, directly, and never pass through a negative value. A drop that stays above zero should still go through IncreaseQuantity with the negated amount, as it does now. Amounts that are NaN or not positive should be ignored. I will test NaN explicitly, because NaN <= 0 is false and would slip past a plain sign check. Negative infinity is caught by the sign check. Positive infinity is a legitimate "take everything": the old amount minus infinity is not above zero, so it falls into the clamp branch and writes 0, which is the sensible result.

For the zero-state side effects, I want one private helper that takes the amount read before a write. It calls CurrencyDecayed only if that amount was positive and GetQuantity () is now zero or below. DecayCurrency, Reset and the non-Days branch of SpendQuantity will each read GetQuantity () before writing and call the helper afterwards. Comparing before and after is deliberate. I do not rely on the sign convention of base.SpendQuantity. Callers pass both positive and negated amounts into it (one spends with -1 times the requirement, a reward passes its own amount), and I do not want to guess which direction means what. A write that raises ProductionBoost, as a reward would, leaves the helper inert, because the new amount is not zero or below.

One alternative the code suggests is to hook QuantityUpdated, since it already runs on every write. It has no access to the previous amount, though. It would fire CurrencyDecayed on every write that leaves the quantity at zero, including writes that were already at zero, and possibly during loading. The guard on a positive previous amount is what makes the side effect fire once per transition, so I keep the check at the three write sites. Another alternative is to copy the ProductionBoost test into Reset and SpendQuantity. That would scatter the same condition three times. Routing through the helper keeps CurrencyDecayed as the single place that knows what emptying a currency means.

Reset keeps its current rule: only currencies with resetOnPrestige are zeroed, and the others are untouched. If ProductionBoost is not flagged for prestige reset, nothing about it changes on prestige. If it is flagged and holds, say, 3000, prestige now zeroes it and also clears the three research entities, where today those entities survive.

ChampionsLevel needs a thought, because its GetQuantity returns the combat pinata's quantity plus 1, so it is always at least 1. After a SetQuantity (0) in Reset or DecayCurrency, GetQuantity () still reads above zero, so the helper does nothing. Today DecayCurrency would call CurrencyDecayed for it, and CurrencyDecayed acts only on ProductionBoost. So the observable result is the same: no side effect for ChampionsLevel either way.

The Days branch of SpendQuantity stays exactly as it is. It copies the Days count into DaysClaimed and never writes Days itself, so there is no zero transition to watch. Only the else branch gains the before and after reads. The amount passed to base.SpendQuantity is unchanged, so what every caller gets from spending stays as it is.

Here are two concrete cases. Take 5 decayed by 8. Today that means two writes, -3 then 0, two QuantityUpdated calls, and one CurrencyDecayed. With the new lines, 5 - 8 is not above zero, so SetQuantity (0) runs once, the helper sees 5 before and 0 after, and CurrencyDecayed runs once. For Souls, the leaderboard now only ever receives 0. Take 5 decayed by -2. Today the result is 7. With the new lines the amount fails the positive check and the quantity stays 5. An exact hit such as 5 decayed by 5 behaves as before from the outside, ending at 0 with one CurrencyDecayed, but with one write instead of two.

The comments have to follow the code. The file header says ProductionBoost clears its research entities when it decays to zero, and that becomes any path from a positive amount to zero. The DecayCurrency summary describes the -3 then 0 sequence, which will no longer be true. The SpendQuantity summary and the Reset comment should say that emptying the currency ends the boost. I will also add a short summary on the helper explaining why all three paths go through it.

A test should pin down several things. Decaying 5 by 8 produces exactly one write, of 0. Decaying by a negative amount or by NaN leaves the quantity unchanged. Decaying an amount already at 0 does nothing and does not touch the research entities. Spending ProductionBoost from a positive amount to 0 zeroes all three research entities. A prestige reset of a ProductionBoost flagged resetOnPrestige does the same. A reward that raises ProductionBoost through SpendQuantity leaves the research entities alone. A decay that stays above zero, such as 100 by 30, still ends at 70 and fires nothing.

Nothing outside these methods needs to change. No public name, signature or saved key is touched: saveString is still "CurrencySave" plus the ID. The helper is private, and the DecayCurrency signature is the same. Callers that pass sensible positive amounts to DecayCurrency and spend or reward as they do today get the same end quantities. The differences are that the negative intermediate write and the growth from negative decay are gone, and that ProductionBoost's research bonuses end whenever it empties.

@@ -2,8 +2,10 @@
  * Holds one currency, configured from a data row keyed by currencyID and saved under
  * "CurrencySave" plus that ID. A few IDs are special cases: spending Days copies its count into
  * DaysClaimed, ChampionsLevel is read from the combat pinata's level, and ProductionBoost is
- * capped and clears three research entities when it decays to zero. Each quantity write refreshes
- * the currency manager and reports souls or dark energy to the achievement manager.
+ * capped and clears three research entities whenever it goes from a positive amount to zero,
+ * whether by decay, by spending or by a prestige reset. Decay never writes a negative amount.
+ * Each quantity write refreshes the currency manager and reports souls or dark energy to the
+ * achievement manager.
  */
 using UnityEngine;
 
@@ -69,8 +71,11 @@
 	public override void Reset ()
 	{
 		// Only currencies marked for prestige reset are zeroed; the others keep their amount.
+		// Emptying a currency here has the same side effects as emptying it by decay.
 		if (resetOnPrestige) {
+			double previousAmount = GetQuantity ();
 			SetQuantity (0);
+			EndIfReachedZero (previousAmount);
 		}
 	}
 
@@ -91,7 +96,9 @@
 
 	/// <summary>
 	/// For Days, the amount argument is ignored and the current Days count is copied into
-	/// DaysClaimed; any other currency passes the amount on to the base class unchanged.
+	/// DaysClaimed; any other currency passes the amount on to the base class unchanged. If that
+	/// takes a positive amount to zero, the zero-state side effects run, so spending ProductionBoost
+	/// down ends the boost just as decay does.
 	/// </summary>
 	public override void SpendQuantity (double quantity)
 	{
@@ -99,7 +106,9 @@
 			Currency DaysClaimed = GetCurrencyManager ().FindCurrencyByID (CurrencyID.DaysClaimed);
 			DaysClaimed.SetQuantity (GetQuantity ());
 		} else {
+			double previousAmount = GetQuantity ();
 			base.SpendQuantity (quantity);
+			EndIfReachedZero (previousAmount);
 		}
 	}
 
@@ -121,18 +130,37 @@
 	}
 
 	/// <summary>
-	/// Does nothing at zero or below. A drop that crosses zero is clamped and fires CurrencyDecayed
-	/// once; for example, 5 decayed by 8 goes to -3, then is set to 0.
+	/// Does nothing at zero or below, or when the amount is not a positive number: a negative or
+	/// NaN amount would otherwise grow the currency or corrupt it. A drop that reaches zero writes
+	/// 0 directly, so the quantity never passes through a negative value, and fires
+	/// CurrencyDecayed once; for example, 5 decayed by 8 is set straight to 0.
 	/// </summary>
 	public void DecayCurrency (double amount)
 	{
+		if (double.IsNaN (amount) || amount <= 0) {
+			return;
+		}
 		double previousAmount = GetQuantity ();
-		if (previousAmount > 0) {
+		if (previousAmount <= 0) {
+			return;
+		}
+		if (previousAmount - amount > 0) {
 			IncreaseQuantity (amount * -1);
-			if (previousAmount + (amount * -1) <= 0) {
-				SetQuantity (0);
-				CurrencyDecayed ();
-			}
+		} else {
+			SetQuantity (0);
+			EndIfReachedZero (previousAmount);
+		}
+	}
+
+	/// <summary>
+	/// Runs the zero-state side effects when a write has taken a positive amount to zero or
+	/// below. Decay, spending and prestige reset all go through here, so none of them can leave a
+	/// ProductionBoost running with no time left, and an amount that was already zero fires nothing.
+	/// </summary>
+	void EndIfReachedZero (double previousAmount)
+	{
+		if (previousAmount > 0 && GetQuantity () <= 0) {
+			CurrencyDecayed ();
 		}
 	}
 
